When a document folder migration fails partway, the files already copied stay behind in the new location. They use up space, and if one of those documents is changed in the old folder before the next try, the leftover copy counts as a differing existing file and stops the migration until someone cleans up by hand.

A failed migration should leave the new location as it found it, with files and folders that were there beforehand untouched. The original error must still reach the caller. If a database may still refer to the new location, the copies have to stay.

MigrateAsync copies the files first, then backs up each database, then enters a try block that rewrites the path roots and calls saveNewSettings. The catch of that block only reverses the database rewrites. The copy and the backups run before the try begins, so when either throws, nothing at all is undone. The present comment on the backups even says so: a backup failure leaves every database unchanged, although the files are already copied.

The leftovers are more than clutter. CopyAndVerify compares every file that already exists at the destination with its source, and a differing one stops the migration before anything is written. That is the right protection against overwriting a stranger's file, but it cannot tell a stranger's file from a copy our own failed run has left. An identical leftover is skipped on the next try, while an outdated one blocks it.

Take a source C:\Dokumenty\Firma_1 holding a.pdf and 2024\b.pdf, with D:\Archiwum existing but D:\Archiwum\Firma_1 not. Suppose a.pdf is copied first and the copy of b.pdf then fails. Under the present lines D:\Archiwum\Firma_1\a.pdf remains, along with the 2024 folder if it was created. If a.pdf is edited in the old folder and the move is tried again, the two versions differ and the migration refuses to run. With the new lines a.pdf, 2024 and Firma_1 are removed, D:\Archiwum stays, and the second try starts from the same state as the first.

The simplest remedy would be to delete the whole destination folder on failure. I reject that, because the destination may hold files before the move starts, and identical ones are explicitly accepted. Relaxing the conflict check so that differing files are overwritten is worse still, since it gives up the guarantee that nothing is overwritten. The only safe basis for removal is a record of what this run itself has added.

So I introduce a small private class, CreatedItems, that the copy fills in as it goes. A file is recorded only after the move to its final name has succeeded, right behind the check that throws the last UnauthorizedAccessException. Anything that fails earlier exists only under the temporary name, and the finally block that follows already deals with that. A file that was present beforehand never enters the copying loop, so it is never recorded.

Folders need more care, because Directory.CreateDirectory makes a whole chain of missing parents without saying which ones it made. Before creating, I walk up from the wanted folder until one exists, and record the missing ones with the outermost first. They are recorded before the creation call, so a chain that is only half made when the call throws is covered too. Removal walks the list backwards, which takes children before parents, and uses the non-recursive Directory.Delete. That call throws on a folder with anything in it, so a file somebody else has put there keeps its folder.

The case where a file sits where a subfolder is needed deserves a thought. If D:\Archiwum\Firma_1\2024 is a file, Directory.Exists is false for it, so the path gets recorded, and then CreateDirectory throws. On removal, Directory.Delete refuses a path that is a file, the error is swallowed, and the file survives. Recording early is therefore harmless there.

In MigrateAsync I start the existing try earlier, so that it covers the copy, the choice of databases and the backups as well as the rewrites. One catch then handles every stage, instead of a second one that would have to repeat the cleanup. For a copy or backup failure the list of migrated databases is empty, so the loop that swaps the roots back does nothing and only the removal takes effect.

The dangerous part is removing copies that a database still points to. Today the revert loop ignores its own errors, which is tolerable while the copies remain, because the rewritten paths still lead to real files. Once copies can be removed, a swallowed revert error would leave that database referring to nothing. The revert therefore notes its failure in destinationMayBeInUse, and the removal is skipped when that flag is set.

The same doubt applies to a database whose rewrite throws. ReplaceDocumentPathRoot is probably atomic, but that still has to be checked, and I do not want deletion to rest on it. The flag is raised before each rewrite and lowered after it, so an exception in between leaves it raised and the copies stay. I considered running the reverse swap on that database too, but if its rewrite has changed nothing, the swap could alter rows that pointed at the destination all along. Keeping the copies is the lesser evil in that narrow case.

Removal also checks that the source file still exists before it deletes the copy. At this stage the old folder has not been touched by the migration, so the check should normally pass. If another program has removed the original in the meantime, the copy is the only one left and must not go. Errors on single files or folders are swallowed, like those of the revert, so that the bare throw still delivers the original exception. A copy held open by another program can therefore remain, which is no worse than today.

The removal runs through Task.Run, for the same reason the copy does: deleting many files blocks. Awaiting inside the catch is fine, and the bare throw after it still rethrows the caught exception. The public signature does not change, so the settings window, which awaits MigrateAsync with a callback as its third argument, needs nothing new. If that callback throws after it has stored part of the new settings, they may name a folder that is now gone; it probably saves all or nothing, but that is worth checking. The old folder is still intact in that event.

Two things stay outside the scope. A process that is killed during the copy never reaches the catch, so its copies remain, and solving that would need a record on disk. The database backups are also kept after a failure, as they are now, because they lie beside the database and not in the new document location.

A test should let the callback throw and assert that the same exception arrives, that the source files are intact and that a destination which did not exist is gone again. A second should place an identical file and an unrelated one at the destination beforehand and find both afterwards. A third can put a file named like a needed subfolder at the destination, which makes the copy fail, and expect that file to survive while the other copies disappear. The most telling one fails once, changes a source document, and then migrates successfully. The case where a revert fails and the copies must stay is harder to stage, but it guards the rule that matters most.

@@ -4,7 +4,9 @@
  * It then checks that every source file can be opened, and copies and hash-verifies each file
  * through a temporary name. Next it backs up each existing database, rewrites the path roots and
  * saves the settings, undoing the rewrites in any database already changed if that stage throws.
- * Only then is the old folder deleted; if deletion fails, a marker file records the folder so
+ * A failure while copying, backing up, rewriting or saving also removes the files and folders
+ * the copy has created, unless a database may still refer to them. The old folder is deleted
+ * only after all of that succeeds; if deletion fails, a marker file records the folder so
  * TryCleanupPendingFolder can retry later.
  */
 using Fakturki.Data;
@@ -92,41 +94,54 @@
             // copied.
             EnsureFilesAreNotLocked(files);
 
-            // Runs on the thread pool because copying, hashing and the retry sleeps all block.
-            await Task.Run(() => CopyAndVerify(source, destination, files));
-
-            // Without an override, the candidates are faktury.db in the Production, Demo and Test
-            // folders of the active company, and only those that exist are kept.
-            var databasePaths = (databasePathsOverride
-                ?? new[] { "Production", "Demo", "Test" }
-                    .Select(environment => Path.Combine(CompanyManager.GetEnvironmentFolder(CompanyManager.ActiveCompanyFolder, environment), "faktury.db")))
-                .Where(File.Exists)
-                .ToArray();
-            // All backups are taken before any rewrite, so a backup failure leaves every database
-            // unchanged, although the files are already copied.
-            foreach (var databasePath in databasePaths)
-                CreateMigrationBackup(databasePath);
-
+            // Records what the copy adds to the destination, so that rollback removes only that.
+            var createdItems = new CreatedItems();
             // Records which databases were rewritten, so that rollback reverses only those.
             var migratedDatabases = new List<string>();
+            // Stays true when a rewrite or its reversal throws, because that database may then
+            // refer to the destination and the copies must be kept.
+            var destinationMayBeInUse = false;
             try
             {
+                // Runs on the thread pool because copying, hashing and the retry sleeps all block.
+                await Task.Run(() => CopyAndVerify(source, destination, files, createdItems));
+
+                // Without an override, the candidates are faktury.db in the Production, Demo and
+                // Test folders of the active company, and only those that exist are kept.
+                var databasePaths = (databasePathsOverride
+                    ?? new[] { "Production", "Demo", "Test" }
+                        .Select(environment => Path.Combine(CompanyManager.GetEnvironmentFolder(CompanyManager.ActiveCompanyFolder, environment), "faktury.db")))
+                    .Where(File.Exists)
+                    .ToArray();
+                // All backups are taken before any rewrite, so a backup failure leaves every
+                // database unchanged and only the copied files have to be removed.
                 foreach (var databasePath in databasePaths)
-                {
+                    CreateMigrationBackup(databasePath);
+
+                foreach (var databasePath in databasePaths)
+                {
+                    destinationMayBeInUse = true;
                     new Database(databasePath).ReplaceDocumentPathRoot(source, destination);
                     migratedDatabases.Add(databasePath);
+                    destinationMayBeInUse = false;
                 }
 
                 saveNewSettings();
             }
             catch
             {
-                // Rollback swaps the roots back; its own errors are ignored so that the bare throw
-                // rethrows the original exception.
+                // Rollback swaps the roots back; its own errors are not reported, so that the bare
+                // throw rethrows the original exception, but they do keep the copied files.
                 foreach (var databasePath in migratedDatabases)
                 {
-                    try { new Database(databasePath).ReplaceDocumentPathRoot(destination, source); } catch { }
-                }
+                    try { new Database(databasePath).ReplaceDocumentPathRoot(destination, source); }
+                    catch { destinationMayBeInUse = true; }
+                }
+
+                // Without this, an outdated leftover copy would count as a conflicting file and
+                // block the next attempt.
+                if (!destinationMayBeInUse)
+                    await Task.Run(() => createdItems.Remove());
                 throw;
             }
 
@@ -229,7 +244,11 @@
                 !string.Equals(normalized, Path.GetPathRoot(normalized), StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CopyAndVerify(string source, string destination, IEnumerable<string> files)
+        /// <summary>
+        /// Adds every file and folder it creates to createdItems as it goes, so the record is
+        /// accurate even when the copy throws partway.
+        /// </summary>
+        private static void CopyAndVerify(string source, string destination, IEnumerable<string> files, CreatedItems createdItems)
         {
             // Keeps each file's relative path: with source C:\A and destination D:\B,
             // C:\A\sub\f.pdf maps to D:\B\sub\f.pdf.
@@ -239,7 +258,7 @@
 
             // All conflicts are checked before any copy, so a differing existing file stops the
             // migration with nothing written, while identical files are accepted and skipped by
-            // the next loop.
+            // the next loop, and never recorded, so a rollback leaves them in place.
             foreach (var item in items.Where(x => File.Exists(x.Destination)))
             {
                 if (!FilesEqual(item.Source, item.Destination))
@@ -249,7 +268,7 @@
             foreach (var item in items.Where(x => !File.Exists(x.Destination)))
             {
                 var directory = Path.GetDirectoryName(item.Destination);
-                if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+                if (!string.IsNullOrWhiteSpace(directory)) createdItems.CreateDirectory(directory);
                 // A unique temporary name means a partial copy never appears under the final name.
                 var temporaryDestination = item.Destination + ".migrating-" + Guid.NewGuid().ToString("N");
                 try
@@ -277,6 +296,8 @@
                         }
                     }
                     if (last != null) throw last;
+                    // Recorded only now, when the file really exists under its final name.
+                    createdItems.AddFile(item.Source, item.Destination);
                 }
                 finally
                 {
@@ -286,6 +307,51 @@
                     {
                         try { File.Delete(temporaryDestination); } catch { }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files and folders that one migration has created at the destination. Anything that
+        /// existed there beforehand is not recorded and therefore never removed.
+        /// </summary>
+        private sealed class CreatedItems
+        {
+            private readonly List<(string Source, string Destination)> _files = new();
+            private readonly List<string> _directories = new();
+
+            /// <summary>
+            /// Creates the folder and records it together with every missing parent.
+            /// </summary>
+            public void CreateDirectory(string directory)
+            {
+                // The stack lists the outermost missing folder first.
+                var missing = new Stack<string>();
+                for (var current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                    missing.Push(current);
+                // Recorded before the call, which may throw after creating some of the parents.
+                _directories.AddRange(missing);
+                Directory.CreateDirectory(directory);
+            }
+
+            public void AddFile(string source, string destination) => _files.Add((source, destination));
+
+            /// <summary>
+            /// Best effort: an item that cannot be deleted is left behind without an exception.
+            /// </summary>
+            public void Remove()
+            {
+                foreach (var (source, destination) in _files)
+                {
+                    // A copy whose source has disappeared is the only one left, so it is kept.
+                    try { if (File.Exists(source)) File.Delete(destination); } catch { }
+                }
+
+                // Backwards, so that subfolders go before their parents. The non-recursive delete
+                // throws on a folder that still has content, which keeps that folder.
+                for (var i = _directories.Count - 1; i >= 0; i--)
+                {
+                    try { Directory.Delete(_directories[i]); } catch { }
                 }
             }
         }
